The wallet activity list is built in two places, one for the compact paged view and one for the full list, and both repeat the same work: tearing down the old cards and building a transaction card from a history row with its click-through to the explorer. The two copies even clear the old cards in different ways. Any change to how a card reads the history columns or opens the explorer has to be made twice and kept in step. I want one shared path for both views, with no visible change to the cards, their positions, the empty messages or the pager.

RenderPagedActivity and RenderWalletActivity both rebuild the children of walletActivity from the rows of walletHistory. Each one empties the panel first and then loops over rows. For every row it reads Cells[3] as the transaction id and builds a PmcTransactionCard from Cells[0], Cells[1], Cells[2] and that id. It then sets the bounds, anchors the card top, left and right, wires Click to OpenWalletExplorer(id, true) and adds the card to the panel. The only real differences are which rows are visited and where each card goes. The paged view places a card at (i % 4) * U(88) with height U(76) and width Math.Max(U(10), walletActivity.Width). The full list uses a running y with unscaled 10, 76 and 88.

The teardown is duplicated too, and in two different styles. The paged view walks Children(walletActivity), removing and disposing each child. The full view copies Controls into a list, calls Controls.Clear() and disposes the copies. Both end with an empty panel and disposed cards. Still, having two idioms for one job invites someone to "fix" only one of them later. A future column change, such as a new field on the card, would also have to be made in both loops. Forgetting one would leave the compact and full views showing different things.

I plan two small private helpers beside the rendering code. The first empties walletActivity and disposes the old children. The second takes a DataGridViewRow and a Rectangle, builds the card, sets its bounds and anchor, wires the click and adds it to the panel. Each render method keeps its own row range and its own geometry and passes the computed rectangle in. I am not folding the two render methods into one parameterised loop. Their empty-state handling differs: the compact view uses PageText with its own text, while the full view uses a centred Label and then resizes the panel and calls LayoutWalletHome. Merging them would hide those differences behind flags. Passing the rectangle keeps the scaled U(...) values in the paged view and the raw pixel values in the full view exactly as they are.

For the clearing helper I use the copy-then-Clear form from RenderWalletActivity. It relies only on Controls and List<Control>, which this file already uses. The paged view currently goes through Children(...), which is defined elsewhere. The end state is the same either way: every old control is removed and then disposed. The only difference is that removal now happens all at once before any disposal, instead of interleaved. I merge the two existing comments into the helper so that both reasons stay documented: why the children are copied, and why removal alone is not enough.

Closure capture needs care. Today id is declared inside each loop body, so every delegate captures its own id. In the helper, id becomes a local of each call, so each card still keeps its own transaction id. The comment saying "id is declared inside the loop" would become false at its old spot. I restate it in the helper. I also note the column contract there, since the helper is now the single reader of Cells[0] to Cells[3].

Two examples show the behaviour is unchanged. With nine rows in compact mode and activityPage set to 2, total is (9+3)/4 = 3, so the loop visits only index 8. That card gets the rectangle (0, 0, Math.Max(U(10), width), U(76)), because 8 % 4 is 0, both before and after. With three rows in the full view, cards land at y 0, 88 and 176, y ends at 264, and walletActivity.Height becomes Math.Max(80, 264) = 264. The new code produces those same rectangles and height, since the y += 88 stays in the caller.

Other edge cases carry over. With zero rows, neither loop calls the helper, so y stays 0 and the existing empty-label logic still fires. In compact mode the walletHistory.Rows.Count == 0 check still adds the "No transactions yet" text after clearing. The early return when walletCompact is false, the page clamping and the pager label updates are all outside the changed regions and stay as they are.

A test should check that both paths give the same card count and bounds as today. For the full view with three rows, that means children at Top 0, 88 and 176 and a panel height of 264. For the compact view with nine rows on the last page, that means a single card. A test should also check that clicking a card still passes its own txid, so the per-call capture is pinned down, and that rendering twice leaves no stale children.

@@ -8,8 +8,7 @@
     void RenderPagedActivity()
     {
         if (!walletCompact) return;
-        // Remove alone leaves a control alive, so each old card is also disposed.
-        foreach (Control child in Children(walletActivity)) { walletActivity.Controls.Remove(child); child.Dispose(); }
+        ClearWalletActivity();
         // Page count is the row count divided by four, rounded up, but never below 1. For example,
         // 9 rows give (9+3)/4 = 3 pages, and 0 rows still give 1, so the label reads "1 / 1".
         int total = Math.Max(1, (walletHistory.Rows.Count + 3) / 4);
@@ -21,17 +20,9 @@
         // index 8.
         for (int i = activityPage * 4; i < Math.Min(walletHistory.Rows.Count, activityPage * 4 + 4); i++)
         {
-            DataGridViewRow row = walletHistory.Rows[i];
-            string id = Convert.ToString(row.Cells[3].Value);
-            PmcTransactionCard card = new PmcTransactionCard(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), id);
             // i % 4 is the slot within the page. The 88 pitch against a 76 card height leaves a 12
             // gap between cards.
-            card.Bounds = new Rectangle(0, (i % 4) * U(88), Math.Max(U(10), walletActivity.Width), U(76));
-            card.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // id is declared inside the loop, so each card's click handler keeps its own
-            // transaction id.
-            card.Click += delegate { OpenWalletExplorer(id, true); };
-            walletActivity.Controls.Add(card);
+            AddActivityCard(walletHistory.Rows[i], new Rectangle(0, (i % 4) * U(88), Math.Max(U(10), walletActivity.Width), U(76)));
         }
         if (walletHistory.Rows.Count == 0) PageText(walletActivity, "No transactions yet", 20, 25, 700, 40, 14);
         // The pager controls may not exist. The Previous and Next buttons are assumed to exist
@@ -197,23 +188,35 @@
     void RenderWalletActivity()
     {
         if (walletCompact) { RenderPagedActivity(); return; }
-        // Children are copied first, because disposing them while enumerating Controls would
-        // modify the collection mid-loop.
-        List<Control> old = new List<Control>(); foreach (Control child in walletActivity.Controls) old.Add(child); walletActivity.Controls.Clear(); foreach (Control child in old) child.Dispose();
+        ClearWalletActivity();
         int y = 0;
         foreach (DataGridViewRow row in walletHistory.Rows)
         {
-            string id = Convert.ToString(row.Cells[3].Value);
-            PmcTransactionCard card = new PmcTransactionCard(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), id);
-            card.Bounds = new Rectangle(0, y, Math.Max(10, walletActivity.Width), 76); card.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            card.Click += delegate { OpenWalletExplorer(id, true); };
-            walletActivity.Controls.Add(card); y += 88;
+            AddActivityCard(row, new Rectangle(0, y, Math.Max(10, walletActivity.Width), 76)); y += 88;
         }
         // y is still 0 only when there are no rows, so the empty message shows instead of cards.
         if (y == 0) { Label empty = Label("Your transactions will appear here", 10, Muted); empty.SetBounds(0, 18, walletActivity.Width, 40); empty.TextAlign = ContentAlignment.MiddleCenter; walletActivity.Controls.Add(empty); }
         // Height is at least 80, so 3 rows give 264. The home page is then re-laid out because its
         // height follows this panel.
         walletActivity.Height = Math.Max(80, y); LayoutWalletHome();
+    }
+    void ClearWalletActivity()
+    {
+        // Children are copied first, because disposing them while enumerating Controls would
+        // modify the collection mid-loop. Clearing alone leaves each control alive, so each old
+        // card is also disposed.
+        List<Control> old = new List<Control>(); foreach (Control child in walletActivity.Controls) old.Add(child); walletActivity.Controls.Clear(); foreach (Control child in old) child.Dispose();
+    }
+    void AddActivityCard(DataGridViewRow row, Rectangle bounds)
+    {
+        // Reads the history column contract: Cells[0] time, [1] amount, [2] confirmations and
+        // [3] txid. id is local to each call, so each card's click handler keeps its own
+        // transaction id.
+        string id = Convert.ToString(row.Cells[3].Value);
+        PmcTransactionCard card = new PmcTransactionCard(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), id);
+        card.Bounds = bounds; card.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        card.Click += delegate { OpenWalletExplorer(id, true); };
+        walletActivity.Controls.Add(card);
     }
     void LayoutWalletHome()
     {
